A Message is meant to be a reusable test input, but only the first message it creates is reliable. Each part's data is a single stream: the one the caller passed in, or the one loaded from the file on first read. Every call to CreateRequestMessage hands that same stream to the new message. Once the first message has been read, later messages from the same instance probably get an empty or half-read body and share one stream. Every message created from a Message should carry the full part contents independently. Caller streams should still be read from where they stand, without rewinding.

Message keeps one MessageFileHelper.MessagePartInfo per part in _msgPartInfo. For the path constructor each entry has only a FileName, and the comment says Data loads on first read. For the stream constructor each entry's Data is the caller's stream itself. CreateRequestMessage passes these same info objects to MessageFileHelper.LoadFromPartContentsFile on every call. Nothing in the class ever resets, copies or replaces the stream behind a part.

That makes the class one-shot. LoadFromPartContentsFile most likely wraps info.Data in the new message part, and the stream constructor's comment ("become the part data as they are") suggests the same. When the system under test reads the first message, the stream ends up at its end. A second CreateRequestMessage on the same Message then hands over the same exhausted stream. Take a Message built from a MemoryStream holding the four bytes "<a/>" at position 0. The first message's body reads four bytes. The second message's body starts at position 4 and reads nothing. Both messages also share one stream object, so reading one moves the other. File-based parts probably behave the same, because the lazily loaded Data is cached on the info object after the first read.

The fix has to live in this class, because the class is what owns the part descriptions and decides what gets passed to the loader. The loader itself is outside my reach and probably should not care about reuse.

The code suggests two other fixes. One is to set Position back to 0 before each call. That works only for seekable streams, and it breaks the documented rule that caller streams are not rewound. It also still shares one stream between every message. The other is to buffer everything in the constructors. That would read files eagerly and break the promise that a missing file fails only when a message is created. Instead I read each part's contents once, on the first CreateRequestMessage, into a byte array. Every message then gets its own fresh MemoryStream over those bytes. This keeps the lazy file load and reads caller streams from their current position exactly once. It works for non-seekable streams too, and no two messages share a stream.

The cache is a new field, _partContents, a jagged byte array with one slot per part. Both constructors size it to the number of parts. A null slot means "not read yet". If reading fails, for example when the file is missing, the slot stays null and the next call tries again and fails the same way. That matches today's behaviour of failing on every call.

A helper, CreatePartInfo(index), fills the slot when needed. It then returns a new MessagePartInfo that copies Charset and ContentType from the stored entry and sets Data to new MemoryStream(bytes, false). I make the stream read-only because the byte array is shared by every message created later. A message that could write into it would corrupt the next one. The new info carries Data but no FileName, just like the entries the stream constructor builds today. That shape is already known to work with LoadFromPartContentsFile. CreateRequestMessage calls the helper for the body part and inside the loop. Part names, body flags, ordering and the property loop stay as they are.

Reading uses a small static ReadToEnd with a 4096-byte chunk loop into a MemoryStream. Stream.CopyTo would be shorter, but the loop does not depend on the runtime version the project targets.

Who closes the source stream matters. When the data came from a file, this class opened it through the lazy Data load, and after copying nothing else will read it. Leaving it open would hold a file handle until finalization. So I add a flag, _ownsPartData, set only by the path constructor, and dispose the source stream after reading when it is set. Caller streams belong to the caller and stay open. A test may still want to inspect them, and closing them here would be a surprise. The stream is fetched from source.Data outside the try block. If that load throws, there is nothing to dispose.

Some behaviour changes. A caller stream is now read to its end during the first CreateRequestMessage, rather than whenever the system under test reads the message. The caller's stream ends at its end after that first call. The message no longer holds the caller's own stream object. Anyone who relied on identity between the two was depending on the very sharing this change removes. The "needs at least one part" rule is unchanged. With no parts, CreatePartInfo(0) indexes an empty array and throws just as the direct _msgPartInfo[0] access did.

The comments need updating. The path constructor's comment should say a missing file fails on the first CreateRequestMessage. The stream constructor's comment should say the streams are read once from their current position, not rewound, and left open. The CreateRequestMessage comment gains a note that each message gets its own stream over the part contents. The new fields get summaries matching the existing style.

With the new lines, the "<a/>" example gives a four-byte body in the first message and a separate four-byte body in the second. Reading the first does not affect the second. Take a path-based Message with three files: the first call reads all three files and closes them, and later calls read no file at all.

A test should create two messages from one stream-based Message and check that both bodies hold the full content. It should also do this with a non-seekable stream, and check that reading one body does not move the other. For paths, it should check that a second call succeeds and matches the first. It should pin that a missing file still throws from CreateRequestMessage and not from the constructor. It should confirm part names Body, part_1, part_2 for three paths. It should confirm that a caller's stream is still open after the call, positioned at its end.

@@ -17,6 +17,17 @@
         /// </summary>
         MessageFileHelper.MessagePartInfo[] _msgPartInfo;
         /// <summary>
+        /// Contents of each part, read once on the first call to CreateRequestMessage so that
+        /// every message created afterwards gets its own full copy of the data. A null entry
+        /// means the part has not been read yet.
+        /// </summary>
+        byte[][] _partContents;
+        /// <summary>
+        /// True when the part data comes from files opened by this class rather than from
+        /// streams supplied by the caller; only such data is closed after it has been read.
+        /// </summary>
+        bool _ownsPartData;
+        /// <summary>
         /// Holds written properties as well as promoted ones; they are applied in insertion order
         /// and duplicates are kept.
         /// </summary>
@@ -30,8 +41,10 @@
         {
             // Every part is labelled UTF-8 text/xml. Files are not opened here:
             // MessagePartInfo.Data loads on first read, so a missing file fails only in
-            // CreateRequestMessage.
+            // the first CreateRequestMessage call.
             _msgPartInfo = new MessageFileHelper.MessagePartInfo[paths.Length];
+            _partContents = new byte[paths.Length][];
+            _ownsPartData = true;
 
             for (int i = 0; i < paths.Length; i++)
             {
@@ -50,8 +63,10 @@
         /// <param name="streams">Array of streams containing the message parts</param>
         public Message(params System.IO.Stream[] streams)
         {
-            // The given streams become the part data as they are, with no rewinding here.
+            // The given streams are read once, from their current position and with no
+            // rewinding, by the first CreateRequestMessage call. They are left open.
             _msgPartInfo = new MessageFileHelper.MessagePartInfo[streams.Length];
+            _partContents = new byte[streams.Length][];
 
             for (int i = 0; i < streams.Length; i++)
             {
@@ -80,13 +95,14 @@
         public IBaseMessage CreateRequestMessage(IBaseMessageFactory msgFactory)
         {
             // Needs at least one part; with no paths or streams, index 0 does not exist and this
-            // throws.
+            // throws. Each message gets its own stream over the part contents, so this can be
+            // called any number of times.
             IBaseMessage msg = msgFactory.CreateMessage();
             msg.Context = msgFactory.CreateMessageContext();
-            msg.AddPart("Body", MessageFileHelper.LoadFromPartContentsFile(_msgPartInfo[0], msgFactory), true);
+            msg.AddPart("Body", MessageFileHelper.LoadFromPartContentsFile(CreatePartInfo(0), msgFactory), true);
             for (int i = 1; i < _msgPartInfo.Length; i++)
             {
-                var part = MessageFileHelper.LoadFromPartContentsFile(_msgPartInfo[i], msgFactory);
+                var part = MessageFileHelper.LoadFromPartContentsFile(CreatePartInfo(i), msgFactory);
                 // For example, three paths give parts Body, part_1 and part_2.
                 msg.AddPart(string.Format("part_{0}", i), part, false);
             }
@@ -102,5 +118,53 @@
 
             return msg;
         }
+
+        /// <summary>
+        /// Returns a description of one part whose data is a fresh, read-only stream over the
+        /// part contents, so repeated messages never share or reuse a consumed stream.
+        /// </summary>
+        /// <param name="index">Index of the part in the part list</param>
+        /// <returns>Part description to load the message part from</returns>
+        MessageFileHelper.MessagePartInfo CreatePartInfo(int index)
+        {
+            MessageFileHelper.MessagePartInfo source = _msgPartInfo[index];
+            if (_partContents[index] == null)
+            {
+                Stream data = source.Data;
+                try
+                {
+                    _partContents[index] = ReadToEnd(data);
+                }
+                finally
+                {
+                    if (_ownsPartData)
+                        data.Dispose();
+                }
+            }
+
+            return new MessageFileHelper.MessagePartInfo()
+            {
+                Charset = source.Charset,
+                ContentType = source.ContentType,
+                Data = new MemoryStream(_partContents[index], false)
+            };
+        }
+
+        /// <summary>
+        /// Reads a stream from its current position to its end.
+        /// </summary>
+        /// <param name="data">Stream to read</param>
+        /// <returns>The bytes read</returns>
+        static byte[] ReadToEnd(Stream data)
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                byte[] chunk = new byte[4096];
+                int read;
+                while ((read = data.Read(chunk, 0, chunk.Length)) > 0)
+                    buffer.Write(chunk, 0, read);
+                return buffer.ToArray();
+            }
+        }
     }
 }
